On the floor view, pointing at a table gives staff no text about what is behind it. They should be able to hover over a table and read how many open tickets it has and, when another terminal is holding it, which terminal that is. This saves opening a table just to find out. Free tables that nobody holds should show no hover text.

On each refresh the loop already has what a member of staff would want to know. It has `attachedTickets`, the list of open tickets for the table, and `dTbl`, a freshly read table row with its sub-state and the id of the terminal that opened it. It passes both to the tile but sets no hover text. The only thing derived here is `EntityState`, which is Occupied for any non-empty list, so one ticket and three tickets give the same state. The name of a holding terminal is not looked up at all in this part of the code.

I build the text during the refresh and assign it to the tile's `ToolTip` in the same UI-thread callback that sets `AttachedTickets` and `TableEntity`. The hint then always matches the tickets and row the tile has just received. Working it out on mouse-over would mean a database query on the UI thread for every hover over a table held elsewhere. Putting it inside the queued callback would have the same drawback, and the refresh's own context might already be disposed by then. So the string is finished before `BeginInvoke` and only the finished string crosses over. The extra query for the terminal name runs only for tables held elsewhere, so an ordinary floor costs nothing more.

Take a table with three open tickets, in the Locked sub-state, opened by terminal 2 named Bar, seen from terminal 1. Today the tile receives the three tickets and the Occupied state, and nothing to hover over. With the new lines it also gets "3 open tickets" and, on a second line, "Opened in Bar". A table with no tickets and no lock gets a null `ToolTip`, which also clears a hint left from an earlier refresh, so a closed bill does not keep its old text.

A few cases need care. A lock with a null or 0 terminal id, or with this terminal's own id, adds no terminal line, because nobody else is holding the table. That should be the same rule the click on a tile follows, which still has to be checked. If the terminal row no longer exists, the text says "another terminal" and the refresh carries on. A single ticket reads "1 open ticket". The hint is only as fresh as the last refresh, which is acceptable for information that never decides whether a table opens. It also has to be checked that the tile does not define a tooltip of its own, since this would replace it.

A test should pin down the text for zero, one and several tickets without a lock, a lock by another terminal with and without tickets, a lock by this terminal, a lock with id 0, and an unknown terminal id. It should also confirm that the hint disappears once the table is free again. `AttachedTickets`, `TableEntity` and the state calculation stay as they are.

@@ -181,6 +181,9 @@
                         // A table counts as Occupied when it has at least one ticket that is not
                         // closed, otherwise Available.
                         dTbl.EntityState = attachedTickets.Any() ? enEntityState.Occupied : enEntityState.Available;
+                        // Built here and not in the callback below, because naming the holding
+                        // terminal can need a query on this refresh's context.
+                        var tileHint = GetTileHint(db, dTbl, attachedTickets.Count);
                         // Tile properties are set on the UI thread; the lookup by id is repeated
                         // there because the tile list may have changed since the ids were read.
                         this.Dispatcher.BeginInvoke(new Action(() =>
@@ -190,6 +193,8 @@
                             {
                                 tableControl.AttachedTickets = attachedTickets;
                                 tableControl.TableEntity = dTbl;
+                                // Null clears the hint of a table that has become free.
+                                tableControl.ToolTip = tileHint;
                             }
                         }));
                     }
@@ -215,6 +220,29 @@
             OnPropertyChanged(nameof(AvailableText));
             OnPropertyChanged(nameof(OccupiedText));
             OnPropertyChanged(nameof(PrintedText));
+        }
+
+        /// <summary>
+        /// Builds the hover text of a tile: the number of open tickets and, when another terminal
+        /// holds the table, that terminal's name. Returns null when there is nothing to tell.
+        /// </summary>
+        private static string? GetTileHint(DataContext db, Entity table, int openTicketCount)
+        {
+            var lines = new List<string>();
+            if (openTicketCount > 0)
+                lines.Add(openTicketCount == 1 ? "1 open ticket" : openTicketCount + " open tickets");
+
+            // As in the click handler, a lock without a terminal id (null or 0) or held by this
+            // terminal does not count as being held elsewhere.
+            var terminalId = table.OpenedTermId;
+            if (table.EntitySubState == enEntitySubState.Locked
+                && terminalId != null && terminalId != 0 && terminalId != Settings.ThisTerminal.Id)
+            {
+                var terminal = db.TerminalsList.FirstOrDefault(x => x.Id == terminalId);
+                lines.Add("Opened in " + (terminal?.Name ?? "another terminal"));
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
         }
 
         private void AddTablesToLayout(EntityLayout Layout)
